Today the mandala is one unbroken line per arm. When I lift my finger and touch again somewhere else, the new stroke continues the old one, so a straight segment joins the end of the last stroke to the start of the new one. This happens on all the mirrored copies, so separate shapes are impossible. Each new touch or mouse press should start its own stroke and leave earlier strokes as they were. Users also need a public way to take back only the most recent stroke, called UndoLastStroke, without wiping the whole drawing. Reset must still clear everything, and the gradient animation must still colour all lines.

The generator keeps one LineRenderer per mirrored arm in `_lines`, along with one shared counter, `_linePoints`. In `PhoneInputHandler`, every frame where the first touch hits a collider increments `_linePoints`, sets `positionCount` on every line and writes the hit point at the last index. When the touch ends, `OnMandalaDrawn` fires and `SimplifyLine` runs. `SimplifyLine` then sets `_linePoints` to the first line's `positionCount`. Nothing ever sets the counter back to zero except `ResetMandala`. So the next touch just appends to the same renderers.

A LineRenderer always draws a connected polyline, so that append draws a segment from the last simplified point of the previous stroke to the first hit of the new one. `EditorInputHandler` has the same shape, with `GetMouseButton` and `GetMouseButtonUp` in place of touch phases.

Take the default of 8 arms. Stroke A leaves each line with N points after simplifying, and `_linePoints` is N. Today the first hit of a second touch makes `_linePoints` N+1 and writes index N on all 8 lines. Each arm now has a connecting segment from A's end to the new position. After the change, the new touch begins a fresh stroke. Eight new renderers are cloned with zero points and `_linePoints` goes to 0. The first hit then gives those clones `positionCount` 1, and the original 8 lines keep their N points and draw nothing new.

One LineRenderer cannot hold gaps, so a separate stroke needs its own renderers. I could give the line object several child renderers up front, but the number of strokes is unbounded, so creating them on demand is simpler. The code already relies on instantiating a configured object: `Start` clones `_initialLineObject` for each arm after the first. I do the same per stroke by instantiating the gameObject of each current line under that line's own parent.

Instantiating with a parent keeps the original's local transform, so the clone has the same pose as its source. Because the arms get their symmetry from their own rotation and every line stores the same hit point, a clone made beside each arm's line mirrors the stroke just as the original does. The clone also copies width, material and the current `colorGradient`, so a new stroke matches the current colour at once. I set its `positionCount` to 0 straight after cloning.

For bookkeeping I add a list of strokes, oldest first, where each entry is a list of `_numberOfPoints` renderers. `_lines` becomes the last entry, the stroke being drawn. Keeping `_lines` as that list means `SimplifyLine` and the point-appending loops work unchanged, now on the current stroke only. That is also right for simplifying, because older strokes were already simplified when they ended. `Start` seeds the stroke list with the list it is filling. The first stroke is made of the line objects' own renderers, and I must never destroy those.

When does a stroke begin? The obvious hook is `TouchPhase.Began` inside the UI gate. But a touch that begins over UI while `drawOverUI` is false would skip that check. If it then slid off the UI, its points would join the previous stroke again. So I put the Began check before the UI test: every new touch closes the previous stroke, wherever it lands. For the mouse, I check `GetMouseButtonDown(0)` before the `onUI` test for the same reason. A stroke also begins correctly after a canceled touch, which today never simplifies.

Starting a stroke does nothing if `_linePoints` is 0, so a tap that hits nothing or lands on UI does not pile up empty clones. The current empty stroke is simply reused by the next touch. Only the last stroke can be empty, because a new one is cloned only when the current one has points.

For undo, a helper removes the last stroke. It destroys the gameObjects of that stroke's renderers, drops the entry, makes the previous stroke current and reads `_linePoints` back from its first line's `positionCount`. `UndoLastStroke` first drops a trailing empty stroke, so a single press always removes something visible. If more than one stroke remains, it removes the last one. Otherwise it clears the first stroke's points, because those renderers belong to the line objects and cannot be destroyed.

Example for undo: with strokes A (N points) and B, undo destroys B's 8 clones, `_lines` is A's renderers again and `_linePoints` is N. The next touch's Began sees N > 0 and clones a fresh stroke, so undo never makes the next stroke join A. With only A, undo sets every line's `positionCount` and `_linePoints` to 0, the same as a reset.

`ResetMandala` is called by the game manager and must still leave an empty mandala with the arms back at their angles. It now removes strokes with the same helper until only the first remains, then clears that stroke's lines and calls `InitializeMandala` as before. `Destroy` is deferred to the end of the frame, but the clones leave the lists at once, so nothing touches them afterwards. `InitializeMandala` moves only the line objects. That does not matter, because extra strokes are always destroyed before it runs.

The gradient coroutine loops over `_lines`, which would now colour only the current stroke. I change it to walk every stroke, and I move the wrap of `_gradientIndex` out of the inner loop. The index does not change inside the loop, so the result is the same. The loop condition `_lines.Count == _numberOfPoints` still holds, since every stroke has exactly that many lines. I update its comment and the class header, which described appending to every line and colouring every line.

There is one edge case. If the line renderer sits on the root of a line object rather than a child, each stroke clones that whole root as a sibling. That still draws correctly, and only clones are ever destroyed, never the first stroke. The renderer is probably on a child in the prefab, but that still has to be checked.

Tests should pin down several cases. Two touches produce two sets of 8 renderers, and the first set keeps its point count after the second touch. A touch that hits nothing does not add a stroke. Undo with two strokes restores `_linePoints` to the first stroke's count. Undo with one stroke empties the lines without destroying the line objects. Reset after several strokes leaves exactly `_numberOfPoints` renderers with zero points. `OnMandalaDrawn` still fires once per lifted touch before simplification.

@@ -1,9 +1,12 @@
 /*
  * Mirrors one drawn stroke onto _numberOfPoints line objects spread at equal angles around the
  * drawing plane's center, giving a radially repeated pattern. Start clones the initial line object
- * under _mandala and InitializeMandala turns each copy into place. Each frame, a first touch that
- * hits a collider appends the hit point to every line. When the touch ends, OnMandalaDrawn is
- * raised and all lines are simplified. A coroutine gives every line the same gradient, stepping
+ * under _mandala and InitializeMandala turns each copy into place. Every new touch or mouse press
+ * starts a separate stroke: if the current lines already hold points, a fresh empty line is
+ * cloned beside each of them, so strokes are never joined. Each frame, a first touch that hits a
+ * collider appends the hit point to every line of the current stroke. When the touch ends,
+ * OnMandalaDrawn is raised and the current stroke's lines are simplified. UndoLastStroke removes
+ * the latest stroke. A coroutine gives every line of every stroke the same gradient, stepping
  * through the list.
  */
 using System.Collections;
@@ -26,10 +29,18 @@
     private LineRenderer _initialLine;
 
     private List<GameObject> _lineObjects;
+    /// <summary>
+    /// Lines of the stroke being drawn, one per line object. Always the last entry of _strokes.
+    /// </summary>
     private List<LineRenderer> _lines;
     /// <summary>
-    /// Shared point count for all lines; every line gets the same points, so one counter indexes
-    /// them all.
+    /// Every stroke, oldest first. The first stroke is made of the line objects' own renderers;
+    /// later strokes are clones placed beside them.
+    /// </summary>
+    private List<List<LineRenderer>> _strokes;
+    /// <summary>
+    /// Shared point count for all lines of the current stroke; every line gets the same points,
+    /// so one counter indexes them all.
     /// </summary>
     private int _linePoints;
 
@@ -54,6 +65,7 @@
         _lines = new List<LineRenderer>(_numberOfPoints);
         _lineObjects.Add(_initialLineObject);
         _lines.Add(_initialLine);
+        _strokes = new List<List<LineRenderer>> { _lines };
 
         // Counts down to 2, so it makes _numberOfPoints - 1 clones: with 8, seven clones plus the
         // initial object give 8 lines.
@@ -75,19 +87,22 @@
     private int _gradientIndex = 0;
     IEnumerator AnimateLineGradients()
     {
-        // Runs only while the list holds exactly _numberOfPoints lines, which Start sets up before
-        // starting this coroutine.
+        // Runs only while the current stroke holds exactly _numberOfPoints lines, which Start sets
+        // up before starting this coroutine and every later stroke keeps.
         while (_lines != null && _lines.Count == _numberOfPoints)
         {
-            foreach (var line in _lines)
-            {
-                // Wraps the index so it cycles through the gradients; it advances once per cycle,
-                // so all lines share one gradient at a time.
-                if (_gradientIndex == _gradients.Count)
+            // Wraps the index so it cycles through the gradients; it advances once per cycle,
+            // so all lines of all strokes share one gradient at a time.
+            if (_gradientIndex == _gradients.Count)
+            {
+                _gradientIndex = 0;
+            }
+            foreach (var stroke in _strokes)
+            {
+                foreach (var line in stroke)
                 {
-                    _gradientIndex = 0;
+                    line.colorGradient = _gradients[_gradientIndex];
                 }
-                line.colorGradient = _gradients[_gradientIndex];
             }
             _gradientIndex++;
             yield return new WaitForSecondsRealtime(_gradientSwitchDuration);
@@ -132,6 +147,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts a separate stroke. An empty current stroke is reused; otherwise a fresh, empty line
+    /// is cloned next to each line of the current stroke, so the previous stroke keeps its points
+    /// and is not joined to the new one.
+    /// </summary>
+    private void BeginStroke()
+    {
+        if (_linePoints == 0)
+        {
+            return;
+        }
+
+        var stroke = new List<LineRenderer>(_numberOfPoints);
+        foreach (var line in _lines)
+        {
+            // Cloning under the same parent keeps the local pose, so the clone mirrors like its
+            // source and inherits its width, material and current gradient.
+            var strokeObj = Instantiate(line.gameObject, line.transform.parent);
+            var strokeLine = strokeObj.GetComponent<LineRenderer>();
+            strokeLine.positionCount = 0;
+            stroke.Add(strokeLine);
+        }
+        _strokes.Add(stroke);
+        _lines = stroke;
+        _linePoints = 0;
+    }
+
+    /// <summary>
+    /// Destroys the lines of the latest stroke and makes the previous stroke current. Never called
+    /// for the first stroke, whose lines belong to the line objects.
+    /// </summary>
+    private void RemoveLastStroke()
+    {
+        foreach (var line in _lines)
+        {
+            Destroy(line.gameObject);
+        }
+        _strokes.RemoveAt(_strokes.Count - 1);
+        _lines = _strokes[_strokes.Count - 1];
+        _linePoints = _lines[0].positionCount;
+    }
+
     void Update()
     {
         PhoneInputHandler();
@@ -154,10 +211,16 @@
         if (Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
+            // Every new touch closes the previous stroke, even one that begins over UI, so a
+            // finger sliding off the UI never continues an older stroke.
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginStroke();
+            }
             if (drawOverUI || !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
             {
                 // There is no distance threshold: every frame the touch hits a collider, in any
-                // phase, adds one point to every line.
+                // phase, adds one point to every line of the current stroke.
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out RaycastHit hit))
                 {
                     _linePoints = _linePoints + 1;
@@ -187,6 +250,11 @@
         // True when the pointer is not over UI or drawOverUI is set; it gates both adding points
         // and finishing the stroke.
         bool onUI = drawOverUI || !EventSystem.current.IsPointerOverGameObject();
+        // Every new press closes the previous stroke, wherever it lands.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginStroke();
+        }
         if (Input.GetMouseButton(0) && onUI)
         {
             Vector3 MousePosition = Input.mousePosition;
@@ -214,6 +282,11 @@
 
     public void ResetMandala()
     {
+        // Destroys every cloned stroke, leaving only the line objects' own lines.
+        while (_strokes.Count > 1)
+        {
+            RemoveLastStroke();
+        }
         _linePoints = 0;
         foreach (var line in _lines)
         {
@@ -223,6 +296,33 @@
         InitializeMandala();
     }
 
+    /// <summary>
+    /// Removes the most recent visible stroke. The first stroke's lines belong to the line
+    /// objects, so undoing it only clears their points.
+    /// </summary>
+    public void UndoLastStroke()
+    {
+        // An empty stroke, left by a touch that hit nothing, is dropped first so undo always
+        // removes visible points.
+        if (_linePoints == 0 && _strokes.Count > 1)
+        {
+            RemoveLastStroke();
+        }
+
+        if (_strokes.Count > 1)
+        {
+            RemoveLastStroke();
+        }
+        else
+        {
+            _linePoints = 0;
+            foreach (var line in _lines)
+            {
+                line.positionCount = 0;
+            }
+        }
+    }
+
     public void ResetCenter()
     {
         // Moves this object to the center of the drawing plane's render bounds.
